A drag made by touch always follows the finger in both directions. An element that only makes sense moving along a row or a column still gets every sideways wobble, and each such element has to correct the points itself. Let whoever sets up the drag handler hold a drag to a horizontal or a vertical line through the point where the touch went down, for the moves and the final drop alike. Without the setting, drags must behave as they do today. A setting changed during a drag should count only from the next one, and a finger that strays off the line must not lose the drag.

Once a drag is running, the handler passes args.PrimaryTouchPoint straight to RegisterTapMove for each move, and again to RegisterTapUp when the touch ends. Nothing between the touch and the element looks at the point. Whatever the finger does, in X and in Y, is what the element is told.

That suits an element that can go anywhere, but not one that lives in a row or a column. A finger never travels in a perfectly straight line, so such an element receives small changes in the direction it does not care about. Today the only remedy is for each element to remember where the touch started and correct the points on its own. The handler already sees the touch down, the moves and the touch up, so it is the natural place to do this once.

Take a touch that goes down at (100, 40), becomes a drag, moves to (130, 46) and then (180, 31), and lifts at (185, 52). With the present lines the element gets TapMove with (130, 46) and (180, 31), then TapUp with (185, 52). For something meant to slide along a row, that is a wobble of six units down, nine units up, and a drop twelve units off the row.

With a horizontal constraint the same touch gives TapMove with (130, 40) and (180, 40), then TapUp with (185, 40). X is the finger's own, and Y stays where the touch went down. With a vertical constraint the first move becomes (100, 46) and the drop becomes (100, 52). With no constraint the points are the ones of today, because ApplyConstraint returns its argument untouched in that case.

The reference point has to be the touch down and not the first move of the drag. The header says the tap starts at the primary point of the touch down, so that is where the element believes the drag began. If I anchored on the move that turns the state to Drag, the line would already contain whatever wobble happened before recognition. In the example, an anchor at (130, 46) would put the whole drag six units below its row.

I record the anchor at the very top of RegisterTouchDown, ahead of the check on CanTapAndMove. When that check fails, the touch down is left to other handlers, yet the element could start allowing drags before the next move arrives. A move recognised at that stage would otherwise be measured from the previous gesture's anchor, which could be anywhere on screen. Storing one Point unconditionally costs nothing and removes that case.

A second touch down in the middle of a drag moves the anchor to the primary point reported then. I think that is right, because a claimed touch down starts a tap at that same point, and the line should agree with the tap the element was last told about. Whether the controller ever delivers a second touch down to this handler still has to be checked, but the behaviour is coherent if it does.

The option itself is a settable property, DragConstraint, with the values None, Horizontal and Vertical. None comes first in the enum, so it is the default of an auto-property, and a handler that nobody configures stays free. I considered an extra constructor parameter instead. TouchDraggableElement builds the handler from a controller and an element, and a property leaves that call exactly as it is while still allowing an object initialiser where a constraint is wanted.

A settable property raises the question of what happens when it changes during a drag. If the points were corrected by the live value, switching from None to Horizontal while the finger is at (180, 31) would make the next point snap to Y 40, and the element would jump for no reason the user can see. So I copy the property into activeConstraint at the moment the state turns to Drag, and the moves and the drop both read that copy. A new value applies from the next drag.

Copying at recognition rather than at touch down is deliberate. Nothing is forwarded as a move before recognition, so no earlier TapMove exists that could disagree with the value. It also lets an element decide on its constraint as late as possible. The copy needs no reset when the touch ends, since it is read only in the Drag state and every entry into that state overwrites it.

The drop deserves the same care as the moves. Correcting only TapMove would keep the element on its row during the drag and then hand it (185, 52) on release, which is the worst moment for a jump, because the drop position is probably what decides the result. That is why the touch up goes through ApplyConstraint as well, with the same anchor and the same copied constraint.

I leave the claiming of events alone. A finger that wanders far from the line still has its moves marked as handled, because only the point that is passed on changes. Refusing moves that stray would be another way to read a constraint, but the comment on the Unknown state says an unhandled move makes the controller drop this handler's capture, and losing a drag to a wobble is exactly what a constraint is meant to prevent. I also leave args.PrimaryTouchPoint as it is, so anything else that reads those args sees the real finger.

Another option is to lock to whichever direction the finger moves further in at first. I leave it out. It needs a rule for equal travel and for a drag recognised with no travel at all, and an element in a row or a column already knows its direction. The enum leaves room for such a value later, should someone need it.

A test should pin down the sequence above for all three values, checking both the TapMove points and the TapUp point. It should also change the property between two moves of one drag and expect the old line to hold until release and the new one to apply to the next drag. One more case should start a second gesture at a different point and check that the line passes through the new touch down. Finally, a move far off the line should still come back handled.

@@ -3,7 +3,8 @@
  * (Unknown, Drag). A touch down is claimed whenever CanTapAndMove is true, and it starts a tap at
  * the primary point. Moves stay unhandled until the gesture handler reports a tap-and-move; after
  * that every move is forwarded as TapMove. A touch up sends TapUp only if a drag was running, and
- * it always returns the state to Unknown.
+ * it always returns the state to Unknown. DragConstraint can hold a drag to a horizontal or
+ * vertical line through the touch down point; by default the drag follows the finger freely.
  */
 using System.Windows;
 using TORBELOR.Windows.Controls.Input.Touch.HandlerArgs;
@@ -22,6 +23,17 @@
         /// </summary>
         private TouchHandlingStates touchState;
 
+        /// <summary>
+        /// The point of the latest touch down. A constrained drag runs on the line through it.
+        /// </summary>
+        private Point dragAnchor;
+
+        /// <summary>
+        /// DragConstraint as it was when the current drag was recognised, so that one drag keeps
+        /// to one line from its first TapMove to its TapUp.
+        /// </summary>
+        private DragConstraints activeConstraint;
+
         public TouchDragHandler(
             TouchHandlersController controller,
             ITapTouchableElement touchableElement)
@@ -32,6 +44,12 @@
             this.tapHandler = new TapGestureHandler(this.touchableElements);
         }
 
+        /// <summary>
+        /// The direction a drag is held to. With None, the default, the element gets the touch
+        /// points as they come. A value set while a drag is running applies from the next drag.
+        /// </summary>
+        public DragConstraints DragConstraint { get; set; }
+
         protected bool CanTapAndMove
         {
             get { return this.tapHandler.TouchableElement.CanTapAndMove; }
@@ -44,6 +62,10 @@
 
         public override void RegisterTouchDown(TouchHandlerArgs args)
         {
+            // Recorded even when the touch down is not claimed: CanTapAndMove may turn true before
+            // the next move, and a drag must never run on the line of an earlier gesture.
+            this.dragAnchor = args.PrimaryTouchPoint;
+
             // When tap-and-move is off, args stays unhandled, so the controller offers the touch
             // down to the next handler in its stack.
             if (!this.CanTapAndMove)
@@ -66,13 +88,16 @@
                     if (this.IsTapAndMove())
                     {
                         this.touchState = TouchHandlingStates.Drag;
+                        this.activeConstraint = this.DragConstraint;
                         args.Handled = true;
                     }
                     break;
                 // Once in Drag, every move is forwarded and claimed, even if CanTapAndMove has
                 // since turned false.
                 case TouchHandlingStates.Drag:
-                    this.RegisterTapMove(args.PrimaryTouchPoint);
+                    // The finger may leave the line of a constrained drag. The move is claimed all
+                    // the same, and only the point passed on is held to the line.
+                    this.RegisterTapMove(this.ApplyConstraint(args.PrimaryTouchPoint));
                     args.Handled = true;
                     break;
                 default:
@@ -86,7 +111,9 @@
             // by this handler.
             if (this.touchState == TouchHandlingStates.Drag)
             {
-                this.RegisterTapUp(args.PrimaryTouchPoint);
+                // The drop is held to the same line as the moves, so the element does not jump to
+                // the finger when the touch ends.
+                this.RegisterTapUp(this.ApplyConstraint(args.PrimaryTouchPoint));
                 args.Handled = true;
             }
 
@@ -133,6 +160,41 @@
             this.tapHandler.TapUp(point);
         }
 
+        /// <summary>
+        /// Moves a touch point onto the line of the running drag. The line passes through the
+        /// touch down point; without a constraint the point is returned as it is.
+        /// </summary>
+        private Point ApplyConstraint(Point point)
+        {
+            switch (this.activeConstraint)
+            {
+                case DragConstraints.Horizontal:
+                    return new Point(point.X, this.dragAnchor.Y);
+                case DragConstraints.Vertical:
+                    return new Point(this.dragAnchor.X, point.Y);
+                default:
+                    return point;
+            }
+        }
+
+        internal enum DragConstraints
+        {
+            /// <summary>
+            /// The drag follows the finger in both directions.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only X follows the finger; Y stays at the touch down point.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only Y follows the finger; X stays at the touch down point.
+            /// </summary>
+            Vertical
+        }
+
         internal enum TouchHandlingStates
         {
             Unknown,
